The declaration lines we produce for generic types leave out what their type parameters demand. A generic interface, class, struct or delegate shows only the bare parameter names, so a reader cannot tell whether an argument must be a reference type, implement some interface or have a default constructor, nor whether a parameter is covariant or contravariant. Code written from such a line can fail to compile. Declaration lines should carry the variance and the constraints as C# would write them. A constraint that cannot be resolved must not cost the rest of the line. Non-generic declarations and ordinary type names must stay as they are.

TypeSignature takes the name in its declaration line straight from Type(type), the same rendering used for a type mentioned anywhere else. For a generic parameter that rendering comes down to type.Name, so a definition prints as its stem plus a list of bare names. That is right when a type is being referred to, and too little when it is being declared, because the declaration is where C# states in, out and the where clauses. Neither return in TypeSignature, the delegate one or the general one at the end, adds anything about the parameters afterwards.

Take an interface declared as IConverter<in TIn, out TOut> where TIn : class. The present lines give "public interface IConverter<TIn, TOut>". With the new lines it becomes "public interface IConverter<in TIn, out TOut> where TIn : class". Someone who tries IConverter<int, string> from the first text learns of the mistake only from the compiler; the second text says it outright.

A delegate shows the same gap on its own path. For Factory<out T>() where T : IDisposable, new(), the present line is "public delegate T Factory<T>()", because the return ends at the closing parenthesis of the parameter list. Under the new lines it is "public delegate T Factory<out T>() where T : IDisposable, new()". Both returns therefore need the clauses, while the variance can be handled once, where name is computed, since both paths use that variable.

The tempting short route is to make TypeCore print the variance whenever it meets a generic parameter. I reject it because that branch also serves every reference to a parameter: a return type T would come out as "out T", and a base interface IEnumerable<T> would gain a modifier that C# does not allow there. The modifier belongs to the declaration alone, so a separate DeclaredName builds the name for TypeSignature, and the generic parameter branch keeps returning the plain name. I leave a comment on that branch so that nobody moves the logic there later.

DeclaredName only does its own work for a generic type definition. Everything else, including a closed generic such as List<int>, goes to Type as it does today. For a definition it joins BaseName with the parameter names, each preceded by "in ", "out " or nothing, depending on the variance bits. An invariant parameter has neither bit, so the usual class such as Pool<T> keeps its name. If reading the attributes fails with a reflection problem, the method falls back to Type(type), so the line loses at most the modifiers.

The constraints come from two sources in reflection, and their order matters. The class and struct constraints and new() are flags in GenericParameterAttributes, while base types and interfaces come from GetGenericParameterConstraints. C# wants class or struct first and new() last, so the list is built in that order with the types between. The types keep the order in which reflection returns them; I do not sort them, as the metadata most likely follows the source already.

The struct constraint needs care, because it is stored as more than one fact. The C# compiler also sets the default constructor flag and lists System.ValueType among the constraint types. Printed naively, where T : struct would read "struct, ValueType, new()", which does not compile. So when the struct flag is set, ValueType is filtered out and new() is withheld. With where T : struct, IComparable<T>, the result is " where T : struct, IComparable<T>". The self-reference does no harm, since the inner T renders as its name and the recursion ends there.

Some constraints do not appear in these two sources in their own form. An unmanaged constraint carries the struct flag plus extra metadata, so it shows as struct, and notnull lives in a nullability attribute, so it produces no clause. Both would mean reading custom attributes by name, which is a separate matter. What is printed is still true in each case, only less specific, and I prefer that to stretching this step.

Failure handling should follow what TypeSignature does for base types, where an unresolvable entry becomes the marker from ApiIssues.Unresolved and the entries before it survive. Fetching the constraint types gets its own guard inside Constraints, so a class flag before it and a new() after it are still printed around the marker. A single constraint type that fails while rendering is already covered, since it goes through Type. WhereClauses has an outer guard as well, for a failure while reading the parameters themselves: it records the problem and returns no clauses, so the declaration line itself remains.

Nested types are the awkward case. In reflection, a type nested in a generic type repeats the outer parameters as its own, and the name already lists them after the inner name, as in Outer.Inner<T>. C# would not restate the outer constraints on the inner declaration. I include them anyway: the printed name presents T as belonging to this type, and the caller has to satisfy its rule either way. Leaving the clause out would show a parameter with no hint that it is restricted.

The callers take the result as a string. The explorer puts it into its type descriptions and its search hits, including hits for nested types, so all of these gain the longer text for generic definitions and need no change themselves. Whether anything further along compares declaration lines literally still has to be checked, though that seems unlikely for display text. The final return now appends to the existing StringBuilder, and for a non-generic type the clauses are empty, so its output is the same string as before.

Tests should pin the two examples above, plus a struct constraint that prints neither ValueType nor new(), and a type with two constrained parameters to fix the order of the clauses. One class with both a base type and a constraint should show that the where clause follows the list after the colon. A non-generic class and an unconstrained Pool<T> should keep their present lines, and Type on a variant interface should still give bare names, which guards the line between declaring and referring.

@@ -1,6 +1,7 @@
 /*
- * Turns reflection metadata into C#-style text: type names, declaration lines for types, and
- * literal text for constant values. Each public entry point wraps its work in a filter on
+ * Turns reflection metadata into C#-style text: type names, declaration lines for types (with
+ * the variance and constraints of their type parameters), and literal text for constant
+ * values. Each public entry point wraps its work in a filter on
  * ApiExplorer.IsReflectionProblem. A metadata read that fails therefore becomes an ApiIssues
  * marker or a plain fallback instead of an exception, and ApiIssues records it for the current
  * request. TypeCore and BaseName recurse through Type, so every nested piece (element, generic
@@ -74,6 +75,7 @@
             // The rank sets the commas: rank 1 gives "[]" and rank 2 gives "[,]". A jagged int[][]
             // recurses on its element int[] and yields "int[][]".
             if (type.IsArray) return Type(type.GetElementType(), qualified) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            // Only the name: "in" and "out" belong to the declaration line, see DeclaredName.
             if (type.IsGenericParameter) return type.Name;
 
             // FullName is null for open or partly constructed generics. Dictionary.TryGetValue
@@ -114,6 +116,31 @@
             }
             // A type in the global namespace stays bare even when qualified is true.
             return qualified && !string.IsNullOrEmpty(type.Namespace) ? type.Namespace + "." + name : name;
+        }
+
+        /// <summary>
+        /// The name as its own declaration writes it: like <see cref="Type"/>, but with "in" and
+        /// "out" on the variant parameters of a generic definition.
+        /// </summary>
+        private static string DeclaredName(Type type)
+        {
+            try
+            {
+                if (!type.IsGenericTypeDefinition) return Type(type);
+                return BaseName(type, false) + "<" + string.Join(", ", type.GetGenericArguments().Select(p => Variance(p) + p.Name)) + ">";
+            }
+            // Without readable variance the plain name still serves.
+            catch (Exception ex) when (ApiExplorer.IsReflectionProblem(ex)) { return Type(type); }
+        }
+
+        private static string Variance(Type parameter)
+        {
+            switch (parameter.GenericParameterAttributes & GenericParameterAttributes.VarianceMask)
+            {
+                case GenericParameterAttributes.Covariant: return "out ";
+                case GenericParameterAttributes.Contravariant: return "in ";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -144,11 +171,14 @@
             }
         }
 
-        /// <summary>The declaration line for a type: "public enum X : long", "public delegate C F(int n)" and so on.</summary>
+        /// <summary>
+        /// The declaration line for a type: "public enum X : long", "public delegate C F(int n)",
+        /// "public interface I&lt;in T&gt; where T : class" and so on.
+        /// </summary>
         public static string TypeSignature(Type type)
         {
             var kind = Kind(type);
-            var name = Type(type);
+            var name = DeclaredName(type);
 
             if (kind == "delegate")
             {
@@ -162,7 +192,8 @@
                         // Each return and parameter type goes through TypeOf, so one unresolvable
                         // parameter becomes a marker while the rest of the line stays readable.
                         return "public delegate " + TypeOf(() => invoke.ReturnType) + " " + name
-                             + "(" + string.Join(", ", invoke.GetParameters().Select(p => TypeOf(() => p.ParameterType) + " " + p.Name)) + ")";
+                             + "(" + string.Join(", ", invoke.GetParameters().Select(p => TypeOf(() => p.ParameterType) + " " + p.Name)) + ")"
+                             + WhereClauses(type);
                     }
                 }
                 catch (Exception ex) when (ApiExplorer.IsReflectionProblem(ex)) { }
@@ -216,7 +247,53 @@
                     supers.Add(ApiIssues.Unresolved(ex));
                 }
             }
-            return supers.Count > 0 ? sb + " : " + string.Join(", ", supers) : sb.ToString();
+            if (supers.Count > 0) sb.Append(" : ").Append(string.Join(", ", supers));
+            return sb.Append(WhereClauses(type)).ToString();
+        }
+
+        /// <summary>
+        /// The " where T : ..." clauses of a generic definition, one per constrained parameter;
+        /// empty when there are none. A nested type also lists the parameters of its outer type,
+        /// because its rendered name does.
+        /// </summary>
+        private static string WhereClauses(Type type)
+        {
+            try
+            {
+                if (!type.IsGenericTypeDefinition) return string.Empty;
+                return string.Concat(type.GetGenericArguments()
+                    .Select(p => new { p.Name, Rules = Constraints(p) })
+                    .Where(p => p.Rules.Count > 0)
+                    .Select(p => " where " + p.Name + " : " + string.Join(", ", p.Rules)));
+            }
+            catch (Exception ex) when (ApiExplorer.IsReflectionProblem(ex))
+            {
+                // Recorded for the notes; the declaration line stays usable without its clauses.
+                ApiIssues.Unresolved(ex);
+                return string.Empty;
+            }
+        }
+
+        private static List<string> Constraints(Type parameter)
+        {
+            // C# wants "class" or "struct" first and "new()" last, with the types in between.
+            var rules = new List<string>();
+            var flags = parameter.GenericParameterAttributes;
+            var isStruct = (flags & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+            if (isStruct) rules.Add("struct");
+            else if ((flags & GenericParameterAttributes.ReferenceTypeConstraint) != 0) rules.Add("class");
+
+            try
+            {
+                // "struct" already implies System.ValueType and, below, the default constructor.
+                rules.AddRange(parameter.GetGenericParameterConstraints()
+                    .Where(c => !isStruct || c.FullName != "System.ValueType")
+                    .Select(c => Type(c)));
+            }
+            catch (Exception ex) when (ApiExplorer.IsReflectionProblem(ex)) { rules.Add(ApiIssues.Unresolved(ex)); }
+
+            if (!isStruct && (flags & GenericParameterAttributes.DefaultConstructorConstraint) != 0) rules.Add("new()");
+            return rules;
         }
 
         /// <summary>
